The per-currency subtotals print as bare figures. Each row has a currency and two amounts side by side, and nothing says which is the transaction amount and which is the base amount. The block should carry its own captions, "Currency", "Transaction Amount" and "Base Amount", ruled off from the figures and lined up with them. They should appear again if the totals run on to another page. When the filters match no rows the block should print nothing at all, so that captions never stand over an empty line. The figures keep their present columns, font and number format.

The constructor builds a single detail band, 23F high, and puts three labels in it: the currency at x 0F, the transaction subtotal at 271.0403F and the base subtotal at 466.6203F. Every label gets its text from an expression binding, so the only words on the paper come from the data. The class summary says the figures print under the grand total's columns, and that position is the reader's only clue to what each amount means.

The clue is weak because the two amounts look alike. Both use the {0:n} format, the same bold Tahoma and the same right alignment. Take a currency row of USD with a transaction subtotal of 1234567.5 and a base subtotal of 1650000. Under an English culture it prints today as USD, 1,234,567.50 and 1,650,000.00, and nothing on the row says which amount is in which currency. With captions, the same three values stand under Currency, Transaction Amount and Base Amount, each in the column it has now.

The first question is which band should hold the captions. Putting them in the detail band would repeat them for every currency. A page header looks natural, but the reporting library does not print a subreport's page header inside its host report. A group header with no group fields prints once ahead of the detail rows, and RepeatEveryPage brings it back when the rows continue on a new page. That matches what is wanted, so I use a GroupHeaderBand of the same 23F height as the detail band.

The second question is how to keep captions and figures aligned. The x positions and widths are literals such as 271.0403F and 194.9F, and writing each of them twice invites drift the first time somebody moves a column. The present Cell helper makes one label from one position. I replace it with a helper that takes the caption, the expression, the position and the format, and adds one label to each band. A smaller helper underneath it holds the shared font, size, padding and alignment, so a caption is right-aligned exactly as its figure is. The caption also gets a bottom border, which separates it from the amounts without a separate line control.

Captions make the empty case matter more. As far as I know, the library's default is to print a report once even when its data source has no rows, which here means one blank 23F line, easily overlooked in a footer. With a header band added, the same case would show three captions over that blank line and look like a fault. Setting ReportPrintOptions.PrintOnEmptyDataSource to false makes an empty result print nothing. That is a visible difference, because the blank gap goes away too, and I think it is the right one for a block with nothing to total.

The block also becomes taller when it does have rows. Two currencies take 46F today and will take 69F, since the header adds its 23F. The designer code of the main report assigns a new instance to xrSubreport1.ReportSource through the parameterless constructor, which keeps its signature, so that line still compiles. The subreport control probably grows with its content, but it still has to be checked that nothing placed below it in that footer gets overlapped.

I leave the bound expressions alone, including the spelling of SubTotalTranactionAmount, because it has to match the property on the data rows. The formats stay as they are as well: null for the currency and {0:n} for the two amounts. The opening comment and the class summary both describe the printed layout, so both need to mention the captions and the empty case.

A test can construct the report and confirm that it has a group header and a detail band with three labels each, and that every caption shares its location and size with the label at the same index in the detail band. It should also pin the caption texts, the unchanged expressions and RepeatEveryPage. Rendering inside a host report is worth checking with no rows, with two currencies, and with enough currencies to cross a page.

@@ -3,7 +3,8 @@
  * handler rebuilds the main report's filters from the model stored in the session, and limits
  * users without full access to their own entities. It then fetches the matching rows and hands
  * them to GetCurrencyWiseData, so it can run only within a request whose session holds that model.
- * The cells sit on zero margins at fixed x positions.
+ * The captions and the cells below them sit on zero margins at fixed x positions. Without rows
+ * the subreport prints nothing.
  */
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -16,33 +17,52 @@
     /// <summary>
     /// Subreport of CstomizedTransactionReport's footer: the transaction and base amounts totalled per
     /// currency (CustomizableTransactionReportModel.GetCurrencyWiseData) over the rows of the same filters,
-    /// printed under the grand total's columns.
+    /// printed under the grand total's columns below captions of their own. The captions repeat on each page
+    /// the totals reach.
     /// </summary>
     public class SubRptCurrencySubTotal_transaction : XtraReport
     {
         public SubRptCurrencySubTotal_transaction()
         {
             Name = "SubRptCurrencySubTotal_transaction";
+            // A subreport's page header is not printed inside its host, so a group header without
+            // group fields carries the captions.
+            var header = new GroupHeaderBand { Name = "CaptionHeader", HeightF = 23F, RepeatEveryPage = true };
             var detail = new DetailBand { Name = "Detail", HeightF = 23F };
-            detail.Controls.Add(Cell("[Currency]", 0F, 144.9986F, null));
+            AddColumn(header, detail, "Currency", "[Currency]", 0F, 144.9986F, null);
             // {0:n} adds group separators and the culture's default two decimals; for example,
             // 1234567.5 prints as 1,234,567.50 under an English culture.
-            detail.Controls.Add(Cell("[SubTotalTranactionAmount]", 271.0403F, 194.9F, "{0:n}"));
-            detail.Controls.Add(Cell("[SubTotalBaseAmount]", 466.6203F, 170.1559F, "{0:n}"));
+            AddColumn(header, detail, "Transaction Amount", "[SubTotalTranactionAmount]", 271.0403F, 194.9F, "{0:n}");
+            AddColumn(header, detail, "Base Amount", "[SubTotalBaseAmount]", 466.6203F, 170.1559F, "{0:n}");
+            Bands.Add(header);
             Bands.Add(detail);
+            // Without rows, print nothing rather than captions over a blank line.
+            ReportPrintOptions.PrintOnEmptyDataSource = false;
             Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
             DataSourceDemanded += SubRptCurrencySubTotal_DataSourceDemanded;
         }
 
-        private static XRLabel Cell(string expression, float x, float width, string format)
+        // A caption and its value take the same x and width, so the two bands stay aligned.
+        private static void AddColumn(Band header, Band detail, string caption, string expression, float x, float width, string format)
         {
-            var label = new XRLabel
+            var title = NewLabel(x, width);
+            title.Text = caption;
+            title.Borders = BorderSide.Bottom;
+            header.Controls.Add(title);
+
+            var value = NewLabel(x, width);
+            value.TextFormatString = format;
+            value.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
+            detail.Controls.Add(value);
+        }
+
+        private static XRLabel NewLabel(float x, float width)
+        {
+            return new XRLabel
             {
                 Font = new Font("Tahoma", 9.75F, FontStyle.Bold), LocationF = new PointF(x, 0F), SizeF = new SizeF(width, 23F),
-                Padding = new PaddingInfo(2, 2, 0, 0, 100F), TextAlignment = TextAlignment.TopRight, TextFormatString = format
+                Padding = new PaddingInfo(2, 2, 0, 0, 100F), TextAlignment = TextAlignment.TopRight
             };
-            label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
-            return label;
         }
 
         // The filters are the main report's: the session model, with the user's own entities in place of
